When disbanding a guild fails, the player always gets the generic error popup, and the calling code is told only that something failed. A screen that wants to react to the cause, for example by pointing the player at the remaining members when the guild is not empty, has no way to learn the reason or to show the failure in its own way.

Let a caller optionally receive the server's error code and the player-facing text, and present the failure itself in place of the popup. Callers that don't ask for this must see exactly today's behaviour.

On failure the command hides the sync indicator, builds a one-button popup, picks its description from the server's error code, dispatches the popup and then runs failureCallback. That callback is a plain Action, so nothing about the cause reaches the caller. The code distinguishes a non-empty guild from everything else, but the distinction lives only in the popup text.

That matters because the non-empty case is the one failure a player can act on. A guild screen could sensibly guide the player to the members who are still there, yet today it would have to do so on top of a modal popup, and without knowing that this was the cause. Both halves need solving together: handing over the reason while still forcing the popup would give the player the same message twice, and hiding the popup without the reason would leave the screen with nothing to say.

The obvious first thought is to change failureCallback so that it takes an argument. I rule that out because GuildView assigns its OnDisbandGuildFailure method to that field, and a different delegate type would most likely stop it compiling. A second route is a boolean that suppresses the popup alongside a separate details callback, but two settings allow a combination where the popup is off and nobody receives the reason. One optional handler that takes the popup's place is smaller and cannot be half configured. It defaults to null, so parameters built the way GuildView builds them keep the popup.

The handler receives a small object with two strings: the server's code, and the description the popup would have shown. Passing the resolved description means a screen that only wants a different presentation need not repeat the localization choice, while the code lets it branch on the cause. I also give the existing code string a public constant beside those fields, and use it in the switch, so a caller can compare against the same value instead of retyping the literal. The value itself stays as it is, since it comes from the server.

Take a response whose err is "GUILD_NOT_EMPTY". Today the description becomes the kLang_Guild.GuildNotEmpty text, the popup goes out and failureCallback runs. With no handler set, the new code resolves the same text, sends the same popup with the same title and button, and then runs failureCallback. With a handler set, the handler gets errorCode "GUILD_NOT_EMPTY" and that localized text, no popup is dispatched, and failureCallback still follows.

For any other code, say err "GUILD_LOCKED" with message "The guild is locked", the present default branch puts the server's message in the popup. The new default branch puts the same message in the description, which goes to the popup or to the handler depending on what the caller set. The raw code travels along unchanged, so a caller can recognise cases that the command itself does not treat specially.

Order deserves care. The handler runs after the sync indicator is told to hide, so a screen can put up its own panel without that dispatch coming after it. It runs before failureCallback, in the slot where the popup dispatch sits now, and failureCallback runs in both cases. Keeping it unconditional means cleanup placed there does not depend on how the failure is presented, and it remains a required callback. The comments at the top and on the parameters class need to say this, because both would otherwise describe the popup as the only outcome or speak of "both callbacks" when there are three.

The httpError argument is ignored today and I leave it that way. Whether it carries anything useful alongside the error response would have to be checked in the server layer, and exposing it without knowing would promise callers something vague. Building the popup moves into a private method that takes the description, which keeps the failure branch down to a choice between two presentations.

A test should pin the default path first: with no handler, a failure dispatches exactly one popup with the expected description and then calls failureCallback once. With a handler, it should check that no popup is dispatched, that the code and description match for both the non-empty case and an arbitrary code, and that the handler runs before failureCallback. A successful disband should never touch the handler.

@@ -1,7 +1,8 @@
 /*
  * Disbands the player's guild on the server while a sync indicator is shown. Success clears the
- * local guild info by passing null, notifies listeners and runs successCallback. Failure shows an
- * error popup and then runs failureCallback right away, not when the popup is dismissed.
+ * local guild info by passing null, notifies listeners and runs successCallback. Failure hands the
+ * details to failureHandler when the caller set one, and shows an error popup otherwise. Either
+ * way failureCallback then runs right away, not when the popup is dismissed.
  */
 using System;
 using jalvabex.prirovex.monocle.server;
@@ -14,17 +15,33 @@
 namespace jalvabex.prirovex.monocle
 {
 	/// <summary>
-	/// Both callbacks must be non-null, since each response path invokes its own directly.
+	/// successCallback and failureCallback must be non-null, since each response path invokes its
+	/// own directly. failureHandler is optional: when set, it presents the failure in place of the
+	/// error popup, and failureCallback still runs after it.
 	/// </summary>
 	public class DisbandGuildParams
 	{
 		public String guildID;
 		public Action successCallback;
 		public Action failureCallback;
+		public Action<DisbandGuildFailure> failureHandler;
 	}
 
 	public class DisbandGuildSignal<T> : Signal<T>
 	{
+	}
+
+	/// <summary>
+	/// Why a disband failed, for callers that present the failure themselves.
+	/// </summary>
+	public class DisbandGuildFailure
+	{
+		public const String GuildNotEmpty = "GUILD_NOT_EMPTY";
+
+		// The error code as sent by the server.
+		public String errorCode;
+		// The text that the error popup would show.
+		public String description;
 	}
 
 	public class DisbandGuildCommand : Command
@@ -52,25 +69,40 @@
 				    delegate(String httpError, ErrorResponse errorResponse)
 				    {
 						showServerSyncPopupSignal.Dispatch(false);
-						var popupInfo = new Panel1ChoiceInfo();
-						popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-						popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
+						var failure = new DisbandGuildFailure();
+						failure.errorCode = errorResponse.err;
 
 						// A non-empty guild gets localized text. Other codes show the server's
 						// message.
 						switch (errorResponse.err)
 						{
-						case "GUILD_NOT_EMPTY":
-							popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNotEmpty");
+						case DisbandGuildFailure.GuildNotEmpty:
+							failure.description = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNotEmpty");
 							break;
 						default:
-							popupInfo.descriptionText = errorResponse.message;
+							failure.description = errorResponse.message;
 							break;
 						}
 
-						showPopup1Signal.Dispatch(popupInfo);
+						if (parameters.failureHandler != null)
+						{
+							parameters.failureHandler(failure);
+						}
+						else
+						{
+							ShowFailurePopup(failure.description);
+						}
 						parameters.failureCallback();
 				    });
 		}
+
+		private void ShowFailurePopup(String description)
+		{
+			var popupInfo = new Panel1ChoiceInfo();
+			popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
+			popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
+			popupInfo.descriptionText = description;
+			showPopup1Signal.Dispatch(popupInfo);
+		}
 	}
 }
